The audio-source helpers for music tracks repeat work and are hard to follow. The codec-based overload unpacks the track's source fields itself instead of relying on the overload that takes the sample format directly. The range branch of the main factory mixes three jobs in one nested block: building the range track, creating the source and deciding whether to open it. It also checks for a null result of a constructor and tests twice before opening. Simplify this so each step is stated once. Callers must get the same sources, nulls and open states as today.

There are three public overloads of CreateAudioSourceFromMusicTrack. The one taking an ICodec and the one taking sampleRate, channels and bytesPerSample each test the track, then expand SourceURI, SourceStartTime, SourceDuration and SpeedFactor into the Uri-based overload. The two bodies differ only in the codec null test and in where the three format values come from. If another track field ever matters to source creation, both expansions have to change together, and nothing enforces that.

My first step is to make the codec overload rule out a null track or a null codec, then hand the codec's SampleRate, Channels and BytesPerSample to the sample-format overload. That overload already returns null for a null or unplayable track, so the result for every input stays the same. The track fields are then unpacked in one place only. One small difference remains. For a track that is not playable, the codec's three getters are now read before null comes back. They are probably plain property getters, but that still has to be checked against ICodec. I do not want to keep the IsPlayable test in both overloads, because removing that duplicated test is the point.

The Uri-based overload is the larger problem. It declares pAudioSource as null at the top and assigns it in two branches. Inside the range branch it builds an editor Track in one of two ways. With a duration of zero or less it opens the file through TrackUtils.createTrackFromUri, returns null when that fails or when SourceEndTime is at or below the start, and then sets SourceStartTime. Otherwise it constructs a Track from start to start plus duration. After that it sets TrackStart to 0, writes the XML and creates the source. It returns the source early when it is null or not ok, and opens it in a second block when the caller asked to keep it open.

I move the track construction, including TrackStart = 0, into a private static helper that returns the Track ready for TrackXmlWriter, or null. The range branch becomes short: get the track, return null if there is none, create the source, open it if needed, and return it. I considered flipping the outer condition into an early return for the whole-file case. The negation of fSrcStartTime > 0 is not the same as fSrcStartTime <= 0 when the value is NaN, however, and re-indenting the whole body gains little. So the outer condition stays exactly as written.

Inside the helper I keep the test as fSrcDuration <= 0 with the explicit else, and do not swap it for fSrcDuration > 0. With a NaN duration the present code takes the else path and constructs the Track directly. Reversing the test would send NaN through createTrackFromUri instead, which is a quiet change I do not want.

Two checks go away. The test pAudioSource == null after a constructor call can never be true in C#, and two separate ifs can become one condition, IsOk && doLeaveOpenAfterTesting && !IsOpened. Nothing changes in behaviour. A source that is not ok is still returned unopened and not replaced by null, and an ok source is opened only when requested and not already open. The two comments on these points merge into one so they still describe the code. The whole-file tail returns the new AudioSource directly, so the shared null declaration at the top of the method is no longer needed.

Take start 30, duration 0 and speed 1.0 on a 180 second file. Today the range branch runs because 30 > 0. createTrackFromUri gives a track whose SourceEndTime is 180, the start is set to 30, TrackStart is set to 0, and an XML source covering 30 to 180 comes back. Under the new lines the helper produces the same track with the same TrackStart, and the caller builds the same source. With start 200 on that file, 180 <= 200, so the helper returns null and the factory returns null, as it does now.

Now take start 0, duration 0 and speed 1.0000001. The difference from 1.0 is 1e-7, which is not greater than 0.00001, so bHasValidSpeedFactor is false. Both versions skip the range branch and open the file whole, passing doLeaveOpenAfterTesting to the constructor. With speed 1.5 and no range, today the duration-zero path builds the full-length track. The helper does the same, and the caller opens the source afterwards only if asked.

Callers keep their signatures. MusicInfo calls the sample-format overload with 44100, 2, 2, and a player context calls one of the track-based overloads. Both compile unchanged and get the same objects. The helper is private, so no new name reaches other classes.

A test should pin down a few things. The codec overload must give the same result as the sample-format overload for equal format values. A null codec, a null track and an unplayable track must each give null. A range whose start lies at or past the file's end must give null. A source that is not ok must come back unopened, and doLeaveOpenAfterTesting must leave an ok range source open.

@@ -200,18 +200,19 @@
         public static MusicStudio.Interop.Classes.AudioSource CreateAudioSourceFromMusicTrack(MusicTrack track, ICodec codec,
             bool doLeaveOpenAfterTesting)
         {
-            // Takes the output format from the codec. A null track, a track that is not playable
-            // or a null codec gives null.
-            if (track == null || !track.IsPlayable || codec == null) return null;
-            return CreateAudioSourceFromMusicTrack(track.SourceURI, track.SourceStartTime,
-                track.SourceDuration, track.SpeedFactor, codec.SampleRate, codec.Channels, codec.BytesPerSample,
+            // Takes the output format from the codec and hands over to the overload with the
+            // sample format given directly. A null track, a track that is not playable or a null
+            // codec gives null.
+            if (track == null || codec == null) return null;
+            return CreateAudioSourceFromMusicTrack(track, codec.SampleRate, codec.Channels, codec.BytesPerSample,
                 doLeaveOpenAfterTesting);
         }
 
         public static MusicStudio.Interop.Classes.AudioSource CreateAudioSourceFromMusicTrack(MusicTrack track, int sampleRate, int channels, int bytesPerSample,
             bool doLeaveOpenAfterTesting)
         {
-            // Same as the codec overload, but with the sample format given directly.
+            // Unpacks the source range of the track. A null track or a track that is not playable
+            // gives null.
             if (track == null || !track.IsPlayable) return null;
             return CreateAudioSourceFromMusicTrack(track.SourceURI, track.SourceStartTime,
                 track.SourceDuration, track.SpeedFactor, sampleRate, channels, bytesPerSample, doLeaveOpenAfterTesting);
@@ -228,7 +229,6 @@
                 return null;
             }
 
-            MusicStudio.Interop.Classes.AudioSource pAudioSource = null;
             // A speed factor within 0.00001 of 1 counts as normal speed. Any start offset, set
             // duration or other speed sends the request through an editor Track and its XML;
             // otherwise the file is opened whole. A null, empty or folder Uri has already returned
@@ -236,45 +236,47 @@
             bool bHasValidSpeedFactor = Math.Abs(fSrcSpeedFactor - 1.0) > 0.00001; // not 1.0
             if (fSrcStartTime > 0 || fSrcDuration > 0 || bHasValidSpeedFactor)
             {
-                AudioRecorderFree.Classes.Editor.Track pTrack = null;
-                // A duration of zero or less means "up to the end of the source", so the file is
-                // opened to read its length. For example, start 30 on a 180 s file gives source 30
-                // to 180, and a start at or past the end gives null.
-                if (fSrcDuration <= 0)
-                {
-                    pTrack = AudioRecorderFree.Classes.Editor.TrackUtils.createTrackFromUri(sourceUri, false, null);
-                    if (pTrack == null || pTrack.SourceEndTime <= fSrcStartTime) return null;
-                    pTrack.SourceStartTime = fSrcStartTime;
-                }
-                else
-                {
-                    pTrack = new AudioRecorderFree.Classes.Editor.Track(sourceUri, fSrcStartTime, fSrcStartTime + fSrcDuration);
-                }
-
-
-                // The range is placed at timeline 0, so the resulting source begins at the range
-                // start.
-                pTrack.TrackStart = 0;
-                pAudioSource = new MusicStudio.Interop.Classes.AudioSource(AudioRecorderFree.Classes.Editor.TrackXmlWriter.createXmlFromTrack(pTrack), sampleRate, channels, bytesPerSample);
+                AudioRecorderFree.Classes.Editor.Track pTrack = createSourceRangeTrack(sourceUri, fSrcStartTime, fSrcDuration);
+                if (pTrack == null) return null;
+
+                MusicStudio.Interop.Classes.AudioSource pAudioSource = new MusicStudio.Interop.Classes.AudioSource(AudioRecorderFree.Classes.Editor.TrackXmlWriter.createXmlFromTrack(pTrack), sampleRate, channels, bytesPerSample);
 
                 // A source that is not ok is returned as it is, not as null, so callers must check
-                // IsOk and dispose it themselves.
-                if (pAudioSource == null || !pAudioSource.IsOk)
-                {
-                    return pAudioSource;
-                }
-
-                // The XML constructor takes no open flag, so the source is opened here when the
-                // caller asked for it to stay open.
-                if (doLeaveOpenAfterTesting && !pAudioSource.IsOpened)
+                // IsOk and dispose it themselves. The XML constructor takes no open flag, so an ok
+                // source is opened here when the caller asked for it to stay open.
+                if (pAudioSource.IsOk && doLeaveOpenAfterTesting && !pAudioSource.IsOpened)
                 {
                     pAudioSource.Open();
                 }
                 return pAudioSource;
             }
 
-            pAudioSource = new MusicStudio.Interop.Classes.AudioSource(sourceUri, sampleRate, channels, bytesPerSample, doLeaveOpenAfterTesting);
-            return pAudioSource;
+            return new MusicStudio.Interop.Classes.AudioSource(sourceUri, sampleRate, channels, bytesPerSample, doLeaveOpenAfterTesting);
+        }
+
+        // Describes a source range as an editor Track placed at timeline 0, ready for the XML
+        // writer. A duration of zero or less means "up to the end of the source", so the file is
+        // opened to read its length. For example, start 30 on a 180 s file gives source 30 to
+        // 180, and a start at or past the end gives null.
+        private static AudioRecorderFree.Classes.Editor.Track createSourceRangeTrack(Peru.Uri sourceUri,
+            double fSrcStartTime, double fSrcDuration)
+        {
+            AudioRecorderFree.Classes.Editor.Track pTrack = null;
+            if (fSrcDuration <= 0)
+            {
+                pTrack = AudioRecorderFree.Classes.Editor.TrackUtils.createTrackFromUri(sourceUri, false, null);
+                if (pTrack == null || pTrack.SourceEndTime <= fSrcStartTime) return null;
+                pTrack.SourceStartTime = fSrcStartTime;
+            }
+            else
+            {
+                pTrack = new AudioRecorderFree.Classes.Editor.Track(sourceUri, fSrcStartTime, fSrcStartTime + fSrcDuration);
+            }
+
+            // The range is placed at timeline 0, so the resulting source begins at the range
+            // start.
+            pTrack.TrackStart = 0;
+            return pTrack;
         }
 
         /// <summary>
